The 32- and 64-bit little-endian readers and writers in LE each spell out their own byte-by-byte handling for unaligned addresses. The same shifts recur in ten methods with different casts, and ReadInt64 and ReadDouble even call the low half "high" and the high half "low". A slip in one copy would show up only at unaligned addresses, where it is easy to miss. The unaligned byte order for these widths should be stated once for reading and once for writing. Every method must keep its signature, its results, and its direct access at aligned addresses.

Each of the ten 32- and 64-bit methods has the same shape. It tests the low address bits, with a mask of 3 for four-byte values and 7 for eight-byte values, and uses one typed access when they are zero. Otherwise it goes byte by byte. The first half of that shape is short and differs by type, so it is fine as it is. The second half is the same knowledge written out ten times, and that is what I want to collapse.

On the reading side the copies do not even agree on how to write the expression. ReadInt32 shifts promoted ints, while ReadUInt32 casts each byte to uint first. ReadInt64 and ReadDouble mix the two: the first four bytes are combined as int and then cast to uint, and the last four are combined as uint. All of these are correct, but a reader has to work through promotion and sign rules separately for each one to be sure.

The names make it worse. In ReadInt64 the variable high holds bytes 0 to 3, which are the low 32 bits of the result, and low holds bytes 4 to 7, which are shifted left by 32. ReadDouble repeats the same inversion. The arithmetic is right and the names are wrong, so someone who trusts the names and "corrects" the shift would break both methods, and only for addresses that are not on an eight-byte boundary.

On the writing side, WriteInt32 and WriteUInt32 have identical byte stores, and WriteSingle has them again on a local called l. WriteInt64 and WriteDouble each list eight stores with shifts up to 56. WriteInt64 also needs a comment explaining that the arithmetic shift of a negative long is harmless because each byte cast discards the filled-in ones. That explanation is only needed because the shifting is done on a signed type.

So I settle on four private helpers: BuildUInt32 and BuildUInt64 for reading, SplitUInt32 and SplitUInt64 for writing. They take unsigned values only, since bit assembly is simplest without a sign. The 64-bit ones are expressed through the 32-bit ones at p and p + 4, so the individual byte shifts exist once per direction. The signed and floating-point methods then convert or reinterpret the bits around a helper call.

The more obvious shortcut is to have ReadInt64 call the existing ReadUInt32 twice, and to have WriteInt64 call WriteUInt32 twice. I decide against it because those methods have their own alignment test. An address such as 0x1004 is on a four-byte boundary but not on an eight-byte one, so ReadInt64 handles it byte by byte today. Going through ReadUInt32 would turn that into two typed accesses in native order.

On little-endian hardware that makes no difference to the value. On a big-endian machine it would swap the bytes inside each half, where the present code gives the correct little-endian result for that address. The aligned path already depends on native order, and I leave that property exactly as it is, but a tidy-up should not spread it to more addresses. Helpers that never test alignment avoid the question altogether.

I also consider routing ReadSingle and ReadDouble entirely through the integer readers, which would drop their alignment tests too. I keep the tests and the typed float and double accesses instead. The request is about the duplicated slow path, and keeping the fast path untouched means that aligned calls run the same statements as before. The reinterpretation through a pointer to the local i also stays, because it preserves the bit pattern without any numeric conversion.

For an example, take the bytes 01 02 03 04 05 06 07 88 in hexadecimal at address 0x1001. ReadInt64 today computes high as 0x04030201 and low as 0x88070605, and combines them into 0x8807060504030201, a negative long. With the helpers, BuildUInt64 gets low as 0x04030201 and high as 0x88070605 and returns the same 64 bits as a ulong. The cast to long then yields the same negative number, and this time the names match the positions.

For a write, take WriteInt64 with -2 at the same address. The present code stores FE in the first byte and FF in the other seven, relying on the byte casts to trim the shifted value. In the new form the cast to ulong gives 0xFFFFFFFFFFFFFFFE, SplitUInt64 passes 0xFFFFFFFE and 0xFFFFFFFF to SplitUInt32, and the stored bytes are again FE followed by seven FF. Because the shift is now on an unsigned value, the comment about arithmetic shifts has nothing left to explain and goes away.

The casts between signed and unsigned need a moment of care. ReadInt32 now casts a uint to int, ReadInt64 casts a ulong to long, and the signed writers cast in the other direction. These keep the bits in an unchecked context, which is the C# default. The present code already depends on that default: the first half in ReadInt64 casts a negative int to uint whenever p[3] is 0x80 or more, and WriteUInt32 casts v to int on its aligned path. So I add no new assumption about compiler settings.

The range of memory touched is also unchanged. BuildUInt32 and SplitUInt32 use offsets 0 to 3, and calling them at p and p + 4 covers offsets 0 to 7, just as the long versions do. The writers still store in ascending address order. As for cost, an unaligned call now goes through one or more small static methods, which the JIT can probably inline, and an aligned call never reaches them.

Callers should notice nothing. All ten methods keep their names, parameters and return types, and the new helpers are private, so they add nothing to what the rest of the program can call. The comments that remain inside the float and double methods are still true, because they describe reinterpreting the bits and storing the low byte first, and both still happen.

A test for this should run each of the ten methods at all eight offsets within an eight-byte-aligned buffer, so that both branches and the four-byte-aligned case of the 64-bit methods are covered. It should compare against literal bytes and not only round-trip, because a mistake made symmetrically in both directions would survive a round trip. Useful values are ones with the top bit set in either half, such as 0x8807060504030201, along with -2, and 1.0f, whose bytes must be 00 00 80 3F. Guard bytes around the target would confirm that the writers stay within their width.

@@ -10,6 +10,40 @@
 {
     internal static class LE
     {
+        #region byte by byte (little endian)
+
+        // The byte order of 32- and 64-bit values at unaligned addresses is spelled out only here.
+        // These methods never test the alignment and never use a typed access, so they work at any
+        // address and do not depend on the machine's native order.
+
+        private static unsafe uint BuildUInt32(byte* p)
+        {
+            return *p | ((uint) p[1] << 8) | ((uint) p[2] << 16) | ((uint) p[3] << 24);
+        }
+
+        private static unsafe ulong BuildUInt64(byte* p)
+        {
+            // Bytes 0-3 supply bits 0-31 and bytes 4-7 supply bits 32-63.
+            var low = BuildUInt32(p);
+            var high = BuildUInt32(p + 4);
+            return low | ((ulong) high << 32);
+        }
+
+        private static unsafe void SplitUInt32(byte* p, uint v)
+        {
+            *p = (byte) v;
+            p[1] = (byte) (v >> 8);
+            p[2] = (byte) (v >> 16);
+            p[3] = (byte) (v >> 24);
+        }
+
+        private static unsafe void SplitUInt64(byte* p, ulong v)
+        {
+            SplitUInt32(p, (uint) v);
+            SplitUInt32(p + 4, (uint) (v >> 32));
+        }
+        #endregion byte by byte (little endian)
+
         #region read (little endian)
 
         internal static unsafe short ReadInt16(byte* p)
@@ -55,34 +89,28 @@
             // (ulong)p & 3 tests the low two address bits; zero means 4-byte aligned.
             return ((ulong) p & 3) == 0
                 ? *(int*) p
-                : *p | (p[1] << 8) | (p[2] << 16) | (p[3] << 24);
+                : (int) BuildUInt32(p);
         }
 
         internal static unsafe uint ReadUInt32(byte* p)
         {
             return ((ulong) p & 3) == 0
                 ? *(uint*) p
-                : ((uint) *p) | ((uint) p[1] << 8) | ((uint) p[2] << 16) | ((uint) p[3] << 24);
+                : BuildUInt32(p);
         }
 
         internal static unsafe long ReadInt64(byte* p)
         {
             if (((ulong) p & 7) == 0)
                 return *(long*) p;
-            // Bytes 0-3 supply bits 0-31 and bytes 4-7 supply bits 32-63; the first part is
-            // zero-extended before the OR.
-            var high = (uint) (*p | (p[1] << 8) | (p[2] << 16) | (p[3] << 24));
-            // ReSharper disable once RedundantCast
-            var low = (uint) (p[4] | ((uint) p[5] << 8) | ((uint) p[6] << 16) | ((uint) p[7] << 24));
-            return high | ((long) low << 32);
+            return (long) BuildUInt64(p);
         }
 
         internal static unsafe float ReadSingle(byte* p)
         {
             if (((ulong) p & 3) == 0)
                 return *(float*) p;
-            // ReSharper disable once RedundantCast
-            var i = *p | ((uint) p[1] << 8) | ((uint) p[2] << 16) | ((uint) p[3] << 24);
+            var i = BuildUInt32(p);
             // The assembled integer is reinterpreted as float bits, not converted numerically, so
             // NaN payloads and signs survive.
             return *(float*) &i;
@@ -92,10 +120,7 @@
         {
             if (((ulong) p & 7) == 0)
                 return *(double*) p;
-            uint high = (uint) ((*p) | (p[1] << 8) | (p[2] << 16) | (p[3] << 24));
-            // ReSharper disable once RedundantCast
-            var low = (uint) ((p[4]) | ((uint) p[5] << 8) | ((uint) p[6] << 16) | ((uint) p[7] << 24));
-            ulong i = high | ((ulong) low << 32);
+            var i = BuildUInt64(p);
             // As with ReadSingle, the 64-bit pattern is reinterpreted as a double without numeric
             // conversion.
             return *(double*) &i;
@@ -150,31 +175,17 @@
             // Aligned addresses get one typed store and the rest get four byte stores, low byte
             // first.
             if (((ulong) p & 3) == 0)
-            {
                 *(int*) p = v;
-            }
-            else
-            {
-                *p = (byte) v;
-                p[1] = (byte) (v >> 8);
-                p[2] = (byte) (v >> 16);
-                p[3] = (byte) (v >> 24);
-            }
+            else
+                SplitUInt32(p, (uint) v);
         }
 
         internal static unsafe void WriteUInt32(byte* p, uint v)
         {
             if (((ulong) p & 3) == 0)
-            {
                 *(int*) p = (int) v;
-            }
-            else
-            {
-                *p = (byte) v;
-                p[1] = (byte) (v >> 8);
-                p[2] = (byte) (v >> 16);
-                p[3] = (byte) (v >> 24);
-            }
+            else
+                SplitUInt32(p, v);
         }
 
         internal static unsafe void WriteInt64(byte* p, long v)
@@ -182,18 +193,7 @@
             if (((ulong) p & 7) == 0)
                 *(long*) p = v;
             else
-            {
-                *p = (byte) v;
-                // The arithmetic shift of a negative long fills with ones, but each byte cast
-                // keeps only the low 8 bits, so the stored bytes are correct.
-                p[1] = (byte) (v >> 8);
-                p[2] = (byte) (v >> 16);
-                p[3] = (byte) (v >> 24);
-                p[4] = (byte) (v >> 32);
-                p[5] = (byte) (v >> 40);
-                p[6] = (byte) (v >> 48);
-                p[7] = (byte) (v >> 56);
-            }
+                SplitUInt64(p, (ulong) v);
         }
 
         internal static unsafe void WriteSingle(byte* p, float v)
@@ -204,11 +204,7 @@
             {
                 // Reading the float's bits through a uint pointer keeps the exact IEEE pattern for
                 // the byte stores.
-                var l = *(uint*) &v;
-                *p = (byte) l;
-                p[1] = (byte) (l >> 8);
-                p[2] = (byte) (l >> 16);
-                p[3] = (byte) (l >> 24);
+                SplitUInt32(p, *(uint*) &v);
             }
         }
 
@@ -220,15 +216,7 @@
             {
                 // The double's exact 64-bit pattern is taken through a ulong pointer and stored
                 // low byte first.
-                var l = *(ulong*) &v;
-                *p = (byte)l;
-                p[1] = (byte)(l >> 8);
-                p[2] = (byte)(l >> 16);
-                p[3] = (byte)(l >> 24);
-                p[4] = (byte)(l >> 32);
-                p[5] = (byte)(l >> 40);
-                p[6] = (byte)(l >> 48);
-                p[7] = (byte)(l >> 56);
+                SplitUInt64(p, *(ulong*) &v);
             }
         }
         #endregion write (little endian)
